Two of the school tests switch a game mode on through PlayerPrefs ("Slippery" and "EndlessMode") and never switch it off. Every other test that builds the school simply assumes both modes are off. Because the setting outlives the test, the results depend on the order the tests run in. Each test that builds the school should state the modes it expects, and the mode tests should hand back a plain setting. Nothing checks that these modes stay off by default, so there should also be cases showing that, without them, Bglomb avoids the slippery speeds and a page spawns no peels.

Four tests here build the school and assume the game runs in its ordinary mode: the swing-door lock test, the Bombler test, the dropped-peel test and the David lock test. Two others set a mode first. The Bglomb test calls PlayerPrefs.SetInt("Slippery", 1) right after Host.Reset(), and the endless page test calls PlayerPrefs.SetInt("EndlessMode", 1). Neither sets the key back, and no test in this file clears either key before it builds the school.

PlayerPrefs is persistent state. In the game it is meant to outlive a scene. Host.Reset() probably resets the scene, the clock and the exception list. Whether it also wipes PlayerPrefs still has to be checked, and nothing in these tests may depend on it. If it does not, the order of a run decides what the ordinary tests exercise. Take the Bglomb test followed by the lock-item test. Today the second test calls SchoolScene.Build() while "Slippery" is still 1, so the player probably walks at slippery speeds. The bounds on ps.transform.position.z (3 to 3.5 after ten seconds, past 6 after sixteen) would then check a mode the test never meant to run. The endless page test has the same problem with "EndlessMode". It can leave peels spawning on page pickups in later tests. The dropped-peel test looks them up with FindObjectOfType<BananaPeel>() and expects to find only its own.

My fix has two sides. First, every test here that builds the school says which modes it means before it calls SchoolScene.Build(). Second, the two mode tests return the setting to plain when they finish, so tests in the other parts of this partial class are not handed a mode they never asked for. I add one small static helper beside Box that sets both keys to 0. Each ordinary test calls it after Host.Reset() and before SchoolScene.Build(). The mode tests set the other key to 0 next to the one they set to 1, and call the helper again after their last assertion.

I set the keys to 0 with SetInt and do not delete them. SetInt is the call these tests already make, so I know the test host supports it. The game probably reads the key as an int and compares it with 1, so 0 and a missing key should read the same. A missing key is the default case, and 0 is the closest I can express with a call I know works.

I considered wrapping the two mode tests in try/finally so the reset also runs when an assertion fails. That would re-indent both test bodies for a small gain. Once every school-building test in this file declares its own modes, a failed mode test can no longer skew any of them. The leftover risk only touches tests in the other parts of the class, and only after a failure that already shows up in the run. The reset after the last assertion covers the normal path, where a leak would otherwise go unnoticed.

Two gaps in coverage come with this. Nothing checks that the modes are really off when the keys say 0, so a helper that did nothing would go unnoticed. I add a counterpart to each mode test. The Bglomb counterpart repeats the setup: agents[3] taken out alone, the wall at z 100 with a 200-wide solid box, one frame, the wall switched off, another frame. It asserts that Bglomb's speed is not 130 while unseen and not 160 once he sees the player. I do not know his ordinary speeds and will not guess them. The slippery test is what ties 130 and 160 to that mode, so "not those values" is the honest claim. The counterpart also keeps the check that his destination is the player's position once the wall is gone. That chase should not depend on the mode, and it shows the second frame really ran the in-sight branch rather than leaving him idle.

The endless counterpart also repeats its mode test's setup. The player is placed at (0, 0, 20), and there is a frame, a left click and another frame. It asserts that memes is 1, so the page really was picked up, and that FindObjectsOfType<BananaPeel>() comes back empty. Without the memes check, an empty result could just mean the click missed the page.

Take the endless test followed by the dropped-peel test. Today the second test builds the school with "EndlessMode" still 1. Its picked-up item is a peel rather than a page, so it probably spawns nothing extra, but it still runs a mode it never asked for. With the change, the dropped-peel test sets both keys to 0 before the build, and the endless test has already put them back after its assertions. The order of the run no longer matters.

For the Bombler test I put the helper call after Host.frameTime = 0.1f. That keeps the frame-time setup with Host.Reset() and still sets the modes before the build. For the David test and the two inventory tests, the call goes between Host.Reset() and var gc = SchoolScene.Build(). None of their assertions change. The bounds, the 16 s and 2.1 s lock windows and the -15 to -5 drain range all stay as they are. These tests only gain certainty about the mode they run in.

The helper's name and summary must say why it exists, so nobody removes it as redundant later. PlayerPrefs outlive a test, so each test states its modes. No existing name changes. Box keeps its signature, so the uses of it in the other part of the class still compile and get the same boxes. The NPC-peel and Ben tests never build the school, so the modes do not concern them and I leave them alone.

The new tests should pin down that each mode belongs to its own test. Slippery speeds appear only when "Slippery" is 1, and endless peels appear only when "EndlessMode" is 1. With the ordinary tests declaring their modes, running the file in any order should give the same results.

@@ -16,10 +16,21 @@
 		return b;
 	}
 
+	/// <summary>
+	/// Turns Slippery and EndlessMode off. PlayerPrefs outlive a test, so every test that builds
+	/// the school says which modes it means instead of taking what an earlier test left behind.
+	/// </summary>
+	static void PlainModes()
+	{
+		PlayerPrefs.SetInt("Slippery", 0);
+		PlayerPrefs.SetInt("EndlessMode", 0);
+	}
+
 	[Fact]
 	public void LockItemLocksSwingDoorWhichBlocksThePlayerThenOpens()
 	{
 		Host.Reset();
+		PlainModes();
 		var gc = SchoolScene.Build();
 		var ps = gc.ps;
 		ps.inv.item[1] = 6;
@@ -55,6 +66,7 @@
 	{
 		Host.Reset();
 		Host.frameTime = 0.1f;
+		PlainModes();
 		var gc = SchoolScene.Build();
 		gc.memes = gc.maxmemes;
 		gc.ps.transform.position = gc.exitos[0].transform.position;
@@ -122,6 +134,7 @@
 	{
 		Host.Reset();
 		PlayerPrefs.SetInt("Slippery", 1);
+		PlayerPrefs.SetInt("EndlessMode", 0);
 		var gc = SchoolScene.Build();
 		var bglomb = gc.agents[3];
 		bglomb.transform.SetParent(null); // out alone, the rest stay hidden
@@ -137,12 +150,36 @@
 		Assert.Equal(160, bglomb.speed);
 		Assert.Equal(gc.playerpos.position, bglomb.destination);
 		Assert.Empty(Host.exceptions);
+		// Hand the next test a plain school.
+		PlainModes();
+	}
+
+	[Fact]
+	public void WithoutSlipperyModeBglombKeepsOffTheSlipperySpeeds()
+	{
+		Host.Reset();
+		PlainModes();
+		var gc = SchoolScene.Build();
+		var bglomb = gc.agents[3];
+		bglomb.transform.SetParent(null); // out alone, the rest stay hidden
+		var wall = Obj("Wall", 100);
+		Box(wall, 200, false);
+		Host.Frame();
+		// Unseen behind the wall, he does not walk at the slippery 130.
+		Assert.NotEqual(130, bglomb.speed);
+		// In sight he still goes straight for the player, but not at the slippery 160.
+		wall.SetActive(false);
+		Host.Frame();
+		Assert.NotEqual(160, bglomb.speed);
+		Assert.Equal(gc.playerpos.position, bglomb.destination);
+		Assert.Empty(Host.exceptions);
 	}
 
 	[Fact]
 	public void DroppedPeelMakesThePlayerSlipAndGoes()
 	{
 		Host.Reset();
+		PlainModes();
 		var gc = SchoolScene.Build();
 		var ps = gc.ps;
 		ps.inv.item[1] = 16;
@@ -167,6 +204,7 @@
 	public void DavidLocksAnUnlockedSwingDoorForHisFiddleAndTheLockTime()
 	{
 		Host.Reset();
+		PlainModes();
 		var gc = SchoolScene.Build();
 		var david = gc.david;
 		david.transform.SetParent(null); // out alone
@@ -225,6 +263,7 @@
 	{
 		Host.Reset();
 		PlayerPrefs.SetInt("EndlessMode", 1);
+		PlayerPrefs.SetInt("Slippery", 0);
 		var gc = SchoolScene.Build();
 		gc.ps.transform.position = new Vector3(0, 0, 20);
 		Host.Frame();
@@ -238,5 +277,23 @@
 		foreach (var p in peels)
 			Assert.Contains(gc.bananas.spawnpoints, t => t.position == p.transform.position);
 		Assert.Empty(Host.exceptions);
+		// Hand the next test a plain school.
+		PlainModes();
+	}
+
+	[Fact]
+	public void OutsideEndlessModeAPageSpawnsNoPeels()
+	{
+		Host.Reset();
+		PlainModes();
+		var gc = SchoolScene.Build();
+		gc.ps.transform.position = new Vector3(0, 0, 20);
+		Host.Frame();
+		// The same first page, picked up outside endless mode, leaves every spawn point bare.
+		Host.Click(0);
+		Host.Frame();
+		Assert.Equal(1, gc.memes);
+		Assert.Empty(Object.FindObjectsOfType<BananaPeel>());
+		Assert.Empty(Host.exceptions);
 	}
 }
